When the DSP description file is missing, locked or malformed, building an OutboxX2Mib fails with a TypeInitializationException that hides the cause. Every later attempt in the same process fails too, even after the file is put right. Construction should instead fail with an error that gives the file's path and tells an unreadable file from a malformed one, and a later attempt should work once the file is fixed.

Asking the device for a channel that does not exist should still raise ArgumentOutOfRangeException, but in terms of the channel number passed and the range allowed.

OutboxX2Mib reads its DSP description in a static constructor and keeps the parsed tree in the static field DspXml. That gives one parse per process, which is worth keeping, but it is a poor place for file access. Anything XElement.Load throws there is wrapped by the runtime in a TypeInitializationException, whose own message only says that the type initializer failed. The useful part sits in the inner exception, where a log that records just the top message loses it.

The second effect is worse. The runtime runs a static constructor once and remembers its failure. If the file is locked for a moment when the first instance is built, the type stays unusable until the process ends. The comment on the field says as much. A passing condition on disk therefore becomes a permanent one, and the only remedy is a restart.

This matters beyond the class itself. The discovery code creates an OutboxX2 with its parameterless constructor, and that device is typed on this MIB, so a bad file probably shows up during discovery, far from anything that mentions DSP. I still have to check whether the base device creates the MIB directly or through reflection, since the latter can put a TargetInvocationException around whatever I throw. Even then the inner exception would carry the path.

The cure is to move the load out of type initialization and into the first construction. I keep a single static holder but make it a Lazy<XElement> with LazyThreadSafetyMode.PublicationOnly. The mode is the important choice: the default for a Lazy with a factory caches an exception and rethrows it on every access, which would reproduce today's problem under another exception type. PublicationOnly keeps only a successful value, so a failed load leaves nothing behind and the next constructor call tries again.

The price of that mode is that two threads building the first two instances together may both parse the file. Only one result is published and both threads receive that one, so every instance still shares one tree. A hand-written lock with a null check would avoid the duplicate parse, but it is more code for a rare and harmless case. Wrapping the exception inside the existing static constructor would be the smallest step, yet the runtime would still put TypeInitializationException on top and still refuse a second try.

For the errors themselves I separate two situations that call for different action. A file that is missing, locked or denied becomes an IOException saying the DSP description file cannot be read. A file that opens but does not parse becomes an InvalidDataException saying it is not well-formed XML. Both messages carry the path that was tried and the underlying message, and both keep the original as the inner exception. For a missing file the path may appear twice, because the framework's message usually names it as well; I accept that, since the underlying text is what tells missing from denied.

I catch only XmlException, IOException and UnauthorizedAccessException. Anything else is not a fault I can describe honestly as a bad file, so it passes through untouched. The path expression stays exactly as it is, including the use of CodeBase, because installations depend on that location and this work is about reporting, not about where the file lives.

Take a first construction while the file is absent. Today it throws TypeInitializationException with a FileNotFoundException or similar inside, and after the file is copied into place a second construction throws the same thing without looking at the disk. With the new code the first call throws an IOException beginning "Cannot read the DSP description file" followed by the path, and the second call loads the file and succeeds. Code that catches TypeInitializationException around this constructor would no longer match; that is the one visible change of type, and it is the purpose of the work.

The channel indexer has a smaller version of the same fault. It is one-based but hands channelNumber - 1 straight to ElementAt, so the bounds failure comes from the list behind it and speaks of a parameter called index. With device[0] the position tried is -1, and with device[3] it is 2, which reads like a perfectly valid channel number. The caller is told about a value never passed, under a name that is not in this API.

I check channelNumber before the subtraction and throw ArgumentOutOfRangeException with the parameter name, the value passed and the text "The channel number must be from 1 to 2." For 3 the exception now reports channelNumber and an actual value of 3. Inputs 1 and 2 still map to positions 0 and 1 through the same ElementAt call. The type of exception is unchanged, so existing handlers keep working. The upper bound comes from NumberOfChannels, so the message cannot drift from the check. A refused number also no longer touches Channels at all, which nobody should notice.

Several comments have to follow the behaviour. The field's remark about TypeInitializationException becomes false, the constructor's summary should say that a load can fail there, and the opening description of the file should say when the loading happens. The note about moving or renaming the resource stays true and belongs with the method that now reads it. Three more namespaces are needed: System, System.Threading and System.Xml.

Tests should pin down the recovery first: with the resource renamed away, construction throws IOException whose message contains the file name, and after it is restored construction succeeds in the same process. That test needs a process in which no instance has been built yet, because a successful load is kept. A second case puts truncated XML in place and expects InvalidDataException with an XmlException inside. For the indexer, 0 and 3 should throw with ParamName equal to channelNumber and the passed number as ActualValue, while 1 and 2 return the first and second entries of Channels.

@@ -1,6 +1,7 @@
 /*
  * Describes the Outbox X2 to the rest of the library in two layers. OutboxX2Mib loads one DSP
- * description XML per process and exposes SNMP-backed properties, each addressed by a DSP block
+ * description XML per process, when the first instance is built, and exposes SNMP-backed
+ * properties, each addressed by a DSP block
  * path plus two further strings: per-channel gain, ten-band EQ lists, background-music ducker
  * depth, eight transmitter meters and a 9x10 mixer. OutboxX2 is a Cobranet device typed on that
  * MIB. It builds four receivers and four transmitters, creates its two output channels on first
@@ -11,11 +12,14 @@
 using Evvofen.ObvoRa.Devices.Configuration.SNMP.Types;
 using Evvofen.ObvoRa.Devices.Configuration.Cobranet.Dsp;
 using Evvofen.ObvoRa.Devices.Configuration.Cobranet.Mibs;
+using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using Evvofen.ObvoRa.Devices.Configuration.SNMP;
 using System.IO;
+using System.Xml;
 using System.Xml.Linq;
 using System.Reflection;
 using Evvofen.ObvoRa.Devices.Generic;
@@ -27,11 +31,12 @@
     public class OutboxX2Mib : CobranetDspMib
     {
         /// <summary>
-        /// Static, so every OutboxX2Mib instance shares one parsed XML tree. If loading fails in
-        /// the static constructor, the runtime raises TypeInitializationException and the type
-        /// cannot be used for the rest of the process.
-        /// </summary>
-        private static readonly XElement DspXml;
+        /// Static, so every OutboxX2Mib instance shares one parsed XML tree. The tree is loaded
+        /// when the first instance is built. PublicationOnly does not remember an exception, so
+        /// after a failed load the next instance tries again.
+        /// </summary>
+        private static readonly Lazy<XElement> DspXml =
+            new Lazy<XElement>(LoadDspXml, LazyThreadSafetyMode.PublicationOnly);
 
         /// <summary>
         /// Field initializers run before the base constructor, so the mixer exists before the DSP
@@ -40,18 +45,39 @@
         /// </summary>
         public NxMMixer Mixer { get; } = new NxMMixer(9, 10);
 
-        static OutboxX2Mib()
-        {
-            // The file is read from a Resources folder under the directory taken from the
-            // executing assembly's CodeBase. Moving or renaming that file breaks construction of
-            // every instance.
-            DspXml = XElement.Load(Path.GetDirectoryName(Assembly.GetExecutingAssembly().CodeBase) + @"\Resources\EVVOFEN_OutBoxX2.xml");
-        }
-
-        /// <summary>
-        /// Each instance passes the same shared XElement to the base constructor.
-        /// </summary>
-        public OutboxX2Mib() : base(DspXml)
+        /// <summary>
+        /// Reads the DSP description from a Resources folder under the directory taken from the
+        /// executing assembly's CodeBase. Moving or renaming that file breaks construction of
+        /// every instance.
+        /// </summary>
+        /// <exception cref="IOException">The file is missing or cannot be opened.</exception>
+        /// <exception cref="InvalidDataException">The file is not well-formed XML.</exception>
+        private static XElement LoadDspXml()
+        {
+            string path = Path.GetDirectoryName(Assembly.GetExecutingAssembly().CodeBase) + @"\Resources\EVVOFEN_OutBoxX2.xml";
+            try
+            {
+                return XElement.Load(path);
+            }
+            catch (XmlException ex)
+            {
+                throw new InvalidDataException(
+                    $"The DSP description file '{path}' is not well-formed XML: {ex.Message}", ex);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                throw new IOException(
+                    $"Cannot read the DSP description file '{path}': {ex.Message}", ex);
+            }
+        }
+
+        /// <summary>
+        /// Each instance passes the same shared XElement to the base constructor. If the tree is
+        /// not loaded yet, it is loaded here, and a failure to load it is thrown from here.
+        /// </summary>
+        /// <exception cref="IOException">The DSP description cannot be read.</exception>
+        /// <exception cref="InvalidDataException">The DSP description is malformed.</exception>
+        public OutboxX2Mib() : base(DspXml.Value)
         {
             // These two assignments attach the mixer to its DSP block and to this MIB. They run
             // after the base constructor has received the XML.
@@ -335,10 +361,25 @@
 		}
 
         /// <summary>
-        /// channelNumber is one-based: 1 maps to index 0 (Channel1) and 2 to index 1. A value of 0
-        /// or 3 makes ElementAt throw ArgumentOutOfRangeException.
-        /// </summary>
-        public OutboxChannel this[int channelNumber] => Channels.ElementAt(channelNumber - 1);
+        /// channelNumber is one-based: 1 maps to index 0 (Channel1) and 2 to index 1.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// channelNumber is below 1 or above the number of channels, for example 0 or 3.
+        /// </exception>
+        public OutboxChannel this[int channelNumber]
+        {
+            get
+            {
+                // Checked before the subtraction, so the error reports the number the caller
+                // passed and not the zero-based index.
+                if (channelNumber < 1 || channelNumber > NumberOfChannels)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(channelNumber), channelNumber,
+                        $"The channel number must be from 1 to {NumberOfChannels}.");
+                }
+                return Channels.ElementAt(channelNumber - 1);
+            }
+        }
 
         /// <summary>
         /// Verify the Manufacturer ID and Product ID for the amplifier.
